Call-tracking rows give calling code no way to tell whether their metadata has been altered since the row was read, and no way to back out of an alteration. The metadata object can be edited in place or replaced outright, and the version that came from the database is not kept once it is replaced. We want callers to be able to ask whether the metadata differs from what was last loaded, and to return to that loaded version without another database read. Loading, saving and the stored JSON must stay as they are, and merely asking must not alter the row.

The metadata lives in two places: MetaInfoString, which the load fills from the reader, and _metaInfo, the object the MetaInfo getter parses from that string on first use and then hands out every time. Callers receive the live cached object, so setting one of its properties changes _metaInfo while the string stays as loaded. Assigning MetaInfo is different: the setter replaces the cache and calls SetCurrentMetaInfo at once, so the string moves too. After an assignment, nothing here still holds what the database returned.

So the missing piece is a record of the loaded JSON that neither route can touch. I add a private string, _loadedMetaInfoString, written in LoadAdditionalFields straight after MetaInfoString is read. It starts as an empty string, which matches MetaInfoString's own initial value, so an object that has never been loaded is compared with blank metadata. Field initialisers run before any base constructor in C#, so if the load is triggered from a base constructor, as it probably is, the recorded value is not wiped afterwards.

The tempting test is to serialise the current object and compare it directly with the recorded string. That gives false alarms, because stored text need not match the serialiser's present output. Suppose the column holds the two braces with a space between them and a caller only reads MetaInfo. The serialiser would not reproduce that space, so a direct comparison reports a change nobody made. Instead I parse the recorded string again, serialise it with the same Config.JsonDateFormatSettings, and compare two outputs of the same process. Here both sides come from the same text, so the answer is false. This relies on a new MetaInfoObject having stable defaults; a constructor that stamped the current time would upset it, and that still has to be checked.

Take a second input: a row loaded with non-blank metadata whose MetaInfo is then set to null. Today the cache becomes null and the string becomes empty, so the next read yields a fresh empty object and the loaded JSON is lost. With the new members, the current side is an empty MetaInfoObject and the loaded side is the parsed original, so IsMetaInfoChangedSinceLoad is true if the original carried any value differing from the defaults. RevertMetaInfoToLoaded then puts the recorded string back and clears the cache, and the next read of MetaInfo parses the original again.

Asking the question must have no side effects. Going through the MetaInfo getter would fill _metaInfo, and for a blank string that means caching an empty object that a later add would probably write as JSON where it would otherwise write an empty string. So the property reads the field and, when it is null, parses into a local. When the cache is null and both strings are equal it returns false immediately, which saves two parses and means a row with unreadable JSON that nobody has opened does not throw merely because it was asked.

Parsing is now needed for two different strings, so I move the getter's branch into ParseMetaInfo and have the getter call it. Blank text still gives a new MetaInfoObject and anything else still goes through the same deserialiser call with the same settings, so MetaInfo returns what it does now. I keep the helper an instance method, since I would rather not assume how Config is resolved.

I considered moving the recorded value forward on save, so the property would turn false afterwards. The places I know of for that probably run before the write completes, and a failed write would then leave the object claiming it matches the database. Measuring strictly from the last load is easier to trust, and the factory already constructs a fresh instance from the Id after adding. The cost is that reverting after a save brings back the older metadata in memory, so the comments say so.

Tests should pin down an untouched row, a row only read, an in-place edit, an assignment, and an edit undone by hand, which should report false again. After a revert, MetaInfoString should equal the loaded text exactly and MetaInfo should be a new object; edits to a reference taken earlier no longer reach the row. One more should check that asking about a blank, never-loaded object leaves its MetaInfoString empty.

@@ -23,6 +23,11 @@
         /// Cache behind MetaInfo, where null means it has not yet been parsed from MetaInfoString.
         /// </summary>
         private MetaInfoObject _metaInfo = null;
+
+        /// <summary>
+        /// The metadata JSON as last loaded from the database, empty for an object never loaded.
+        /// </summary>
+        private string _loadedMetaInfoString = "";
 
         public string DataProvider { get; set; } = "";
         public string MetaInfoString { get; private set; } = "";
@@ -50,15 +55,7 @@
             {
                 if (_metaInfo == null)
                 {
-                    if (!String.IsNullOrEmpty(MetaInfoString))
-                    {
-                        _metaInfo = Newtonsoft.Json.JsonConvert.DeserializeObject(MetaInfoString,
-                            typeof(MetaInfoObject), Config.JsonDateFormatSettings) as MetaInfoObject;
-                    }
-                    else
-                    {
-                        _metaInfo = new MetaInfoObject();
-                    }
+                    _metaInfo = ParseMetaInfo(MetaInfoString);
                 }
                 return _metaInfo;
             }
@@ -67,6 +64,43 @@
                 _metaInfo = value;
                 SetCurrentMetaInfo(value);
             }
+        }
+
+        /// <summary>
+        /// True when the metadata differs from what was last loaded, whether MetaInfo was assigned
+        /// or edited in place. Saving does not reset it, only loading does.
+        /// </summary>
+        public bool IsMetaInfoChangedSinceLoad
+        {
+            get
+            {
+                if (_metaInfo == null && MetaInfoString == _loadedMetaInfoString) return false;
+
+                // Reads the field, not MetaInfo, so that asking never fills the cache. Both sides
+                // are serialised afresh, so the formatting of the stored JSON does not count.
+                MetaInfoObject current = _metaInfo ?? ParseMetaInfo(MetaInfoString);
+                MetaInfoObject loaded = ParseMetaInfo(_loadedMetaInfoString);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(current, Config.JsonDateFormatSettings)
+                    != Newtonsoft.Json.JsonConvert.SerializeObject(loaded, Config.JsonDateFormatSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata to what was last loaded, even if it has been saved since. Objects
+        /// taken from MetaInfo earlier are no longer connected to this row.
+        /// </summary>
+        public void RevertMetaInfoToLoaded()
+        {
+            MetaInfoString = _loadedMetaInfoString;
+            _metaInfo = null;
+        }
+
+        private MetaInfoObject ParseMetaInfo(string json)
+        {
+            if (String.IsNullOrEmpty(json)) return new MetaInfoObject();
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(json,
+                typeof(MetaInfoObject), Config.JsonDateFormatSettings) as MetaInfoObject;
         }
         
         /// <summary>
@@ -90,6 +124,7 @@
 
             // Each column is read with ToString, so a DBNull value becomes an empty string.
             MetaInfoString = reader["MetaInfoString"].ToString();
+            _loadedMetaInfoString = MetaInfoString;
             DataProvider = reader["DataProvider"].ToString();
             CallId = reader["CallId"].ToString();
             ClientPhone = reader["ClientPhone"].ToString();
